When a finished model download turns out to contain no GameObject, RALREVANModelResource fails with a bare null reference error that does not say which model is broken, and anyone waiting on GetModel waits forever. Such a load should end like any other: GetModel should complete and hand over null, and the log should identify the model by name, id, path and version.

Both ReInit and PostProcess assign the result of `_goDownloader.Get()` to `_go` and set `_go.name` on the very next line. If Get returns null, that assignment throws a NullReferenceException and nothing after it runs, including the `_finish` signal. GetModel depends on that signal: it passes StartDownload a delegate that sets `finished`, then yields one frame at a time until the flag is true. So one bad asset becomes a coroutine that never ends, plus an error that names no model. Whether Get can also throw by itself depends on the downloader and still has to be checked; I am only handling the null result.

Take a model named "chair" with id 7, path "models/chair.unity3d" and version 3, whose download holds no GameObject. Under the present lines `_go` becomes null, `_go.name = _name` throws, `finished` stays false and the loop in GetModel keeps yielding. Under the new lines the log reads "Model 'chair' (id 7): no GameObject in the download of models/chair.unity3d, version 3", `_finish` fires with "chair", the loop ends and the callback passed to GetModel receives null. When Get does return an object, the new check is false and the same statements run as before.

I check right after Get in both methods and put the shared ending in one private method, so the message and the signal cannot drift apart. A timeout in GetModel would also end the wait, but it would need an arbitrary limit, would punish slow downloads and would still not say what went wrong. Catching the NullReferenceException around the whole block would be worse, because it would also hide unrelated faults in the lines that follow.

The failing path deliberately does little else. In PostProcess it returns before `_isCached = true`, so a failed load is not marked as cached by that line. It does not invoke the `callback` field, which exists to deliver an object; only GetModel's own callback gets null. I also leave the downloader alone instead of unloading or clearing it there, because clearing resource state just before signalling could probably interfere with the very signal I need to send. The visible difference for callers is that null can now arrive where previously nothing arrived, so the GetModel summary has to say so. The model manager's LoadModels gathers a list of GameObjects and probably goes through GetModel, so it should be checked for how it treats a null entry.

A test should use a downloader whose Get returns null and pin down, for ReInit and PostProcess separately, that `_finish` fires once with the model name, that one error with name, id, path and version is logged, and that GetModel completes with null. For PostProcess it should also confirm that `IsCached` keeps its earlier value. A counterpart with a real object should show that it is still named, deactivated and delivered, with no error logged.

@@ -53,6 +53,18 @@
             _downloader = _goDownloader;
         }
 
+        /// <summary>
+        /// Ends a load whose download holds no GameObject: logs which model it was and still fires
+        /// _finish, because GetModel waits for that signal.
+        /// </summary>
+        void FinishWithoutObject()
+        {
+            Debug.LogError("Model '" + _name + "' (id " + _id + "): no GameObject in the download of " + _url + ", version " + _version);
+
+            if (_finish != null)
+                _finish(_name);
+        }
+
         protected override void ReInit()
         {
             // Does nothing until the download is done.
@@ -60,6 +72,11 @@
                 return;
 
             _go = _goDownloader.Get();
+            if (_go == null)
+            {
+                FinishWithoutObject();
+                return;
+            }
             _go.name = _name;
             // Unlike PostProcess, this path parents the object under the shared common transform.
             _go.transform.parent = Main.instance.common.transform;
@@ -76,6 +93,12 @@
             if (_isStatic || _load == true)
             {
                 _go = _goDownloader.Get();
+                if (_go == null)
+                {
+                    // Nothing to keep or deliver, so callback and _isCached stay as they are.
+                    FinishWithoutObject();
+                    return;
+                }
                 _go.name = _name;
                 _go.SetActive(false);
                 _isCached = true;
@@ -102,6 +125,7 @@
 
         /// <summary>
         /// Loads the model when it is not loaded yet and hands it to callback once it is there.
+        /// The callback receives null when the download holds no GameObject.
         /// </summary>
         public System.Collections.IEnumerator GetModel(System.Action<GameObject> callback)
         {
@@ -111,6 +135,7 @@
             StartDownload(delegate(string n) { finished = true; }, true);
             while (!finished)
                 yield return null;
+            // A missing object has already been logged by FinishWithoutObject.
             if (callback != null)
                 callback(_go);
         }
